The virtual disk options page repeats the same handling in several places. Whether the disk controls are usable, how an installed driver is presented, and how the driver's status and version are read are each written out again after a status read, a failed read, an install and an uninstall. The status warning also sets its visibility twice, in opposite branches. A change to any of these has to be made in step everywhere, or the page ends up half updated. Each should be stated once, with the page looking and behaving exactly as it does today.

The page keeps its knowledge of the driver in a few fields, `driverStatus`, `m_driverVersion` and `isDriverInstalled`, and pushes that knowledge into a handful of controls by hand. The pushing is what repeats. When the constructor finds the driver not installed, it disables `chkUseVirtualDisk`, `lblLetter` and `cbLetter` with three assignments. The same three follow `lnkError.Visible = true` when the read fails, and they come back once more when the button has finished an uninstall. Nothing ties them together except that someone typed them alike.

The installed side has the same weakness. The constructor formats `Resources.strDriverVersion` with `m_driverVersion` into `lblDriverVersion` and labels the button with `Resources.strUninstallDriverButton`, and the successful install path does both again. If the page ever gains another control that belongs to the installed state, it has to be remembered in both spots. Forgetting one gives a page that looks right when opened and wrong after an install, which is easy to miss by eye.

The third repetition is the read itself. The assignment of `driverStatus` from `DriverManager.GetInstalledDriverInfo`, with `m_driverVersion` as the out argument, stands in the constructor, in `TryInstallDriver` after the install call, and at the end of the button handler. The two fields only make sense as a pair, so I want one method, `ReadDriverStatus`, whose whole job is to refresh that pair. Its callers then say what they need and not how it is fetched.

For the three disk controls I prefer one method taking a bool over an enable method and a disable method. The install path already holds the general rule: checkbox and label become enabled, and the combo is enabled only if the checkbox is on. Writing the combo's value as `enabled && chkUseVirtualDisk.Checked` covers both directions. With `enabled` false, the combo is off whatever the checkbox says, which is what the plain assignments give now.

Two inputs show this. Take an uninstall with the checkbox on: today the three controls get false, false, false, and `SetDiskControlsEnabled(false)` gives false, false and false && true, which is again false. Take an install with the checkbox off: today they get true, true and the checkbox's value, false, and `SetDiskControlsEnabled(true)` gives true, true and true && false, so false. With the checkbox on, the install gives three times true either way.

I am not tempted to go further and build a single method that paints the entire page from `isDriverInstalled`. The constructor's installed branch does not touch the enabled state of the controls at all; it leaves them as they were set up before. A paint-everything method would start assigning them there, and whether that makes a visible difference probably depends on the initial property values. So `ShowInstalledDriver` sets only the version label and the button text, and the install path calls `SetDiskControlsEnabled` next to it.

The uninstalled texts stay where they are. Only the uninstall path writes `Resources.strYouHaveToInstallDriver` and `Resources.strInstallDriverButton`; the constructor's not-installed branch writes neither. Folding them into a shared method would either alter the freshly opened page or need a flag to hold them back, and either is worse than two plain assignments with one user.

`FillDriverStatus` has a milder form of the same problem. It tests the status, then sets `pbStatus.Visible` and `lblStatus.Visible` to true in one branch and to false in the other. Keeping the test's result in `isStatusVisible` and assigning it to both controls makes it impossible for icon and label to disagree. The text is still formatted only when it is going to be shown, and the order of icon, text and label stays the same. For `DriverStatus.Stopped` the test is false, so both controls are hidden and the text is left alone, as now; for any status other than that and `UnInstalled`, both are shown with the formatted text.

Exceptions need a little care, because the three reads sit in try blocks with different handlers. `ReadDriverStatus` must not catch anything. An exception thrown inside it passes straight to its caller: in the constructor to the handler that ends by showing `lnkError`, in `TryInstallDriver` to the catch clauses beginning with `Win32Exception`, and in the button handler to its own catch. I say so in the method's comment, since a well-meant try block in there would silently change all three.

There is one ordering detail I deliberately keep. After an install, the button handler writes the version label first and re-reads the status afterwards. `TryInstallDriver` has already refreshed `m_driverVersion` by then, but if the install goes by another route the label may print the version held from before. Swapping the order could be sensible, yet it changes what the user sees, so it belongs to a separate decision. Here `ShowInstalledDriver` still comes before `ReadDriverStatus`, and `FillDriverStatus` still follows it.

Callers should notice nothing. The launcher creates this page just to call `TryInstallDriver(owner)` and turns the result into an exit code, and the storage account dialog works through `VirtualDiskEnabled`, `SelectedDriveLetter`, `Validate` and `IsRestartRequired`. All three new methods are private, and `TryInstallDriver` keeps its install call and its status read in the same sequence inside the same try block. `ReadDriverStatus` also leaves `isDriverInstalled` alone, because the constructor derives it from the status while the button handler sets it from the outcome of the action.

A test would be most useful on the states themselves: the three disk controls all disabled after an uninstall with the checkbox on, and the combo following the checkbox after an install, once with it on and once with it off. For the warning, `Stopped` and `UnInstalled` should hide both icon and label, and any other status should show both. Driving the page this way probably needs a stand-in for the static driver calls, so at the least those cases deserve a pass by hand on a machine where the driver can be installed and taken off again.

@@ -124,21 +124,17 @@
       }
       try
       {
-        driverStatus = DriverManager.GetInstalledDriverInfo(Product.Resources.strProductName, out m_driverVersion);
+        ReadDriverStatus();
         // Every status except UnInstalled, Stopped included, counts as installed.
         isDriverInstalled = (driverStatus != DriverStatus.UnInstalled);
         if (isDriverInstalled)
         {
-          lblDriverVersion.Text =
-            string.Format(Resources.strDriverVersion, m_driverVersion);
-          btnUnistall.Text = Resources.strUninstallDriverButton;
+          ShowInstalledDriver();
           FillDriverStatus(driverStatus);
         }
         else
         {
-          chkUseVirtualDisk.Enabled = false;
-          lblLetter.Enabled = false;
-          cbLetter.Enabled = false;
+          SetDiskControlsEnabled(false);
         }
       }
       catch (Exception ex)
@@ -155,9 +151,7 @@
         lblDriverVersion.Visible = false;
         btnUnistall.Visible = false;
         lnkError.Visible = true;
-        chkUseVirtualDisk.Enabled = false;
-        lblLetter.Enabled = false;
-        cbLetter.Enabled = false;
+        SetDiskControlsEnabled(false);
       }
     }
 
@@ -231,18 +225,44 @@
     /// </summary>
     private void FillDriverStatus(DriverStatus status)
     {
-      if (status != DriverStatus.Stopped && status!= DriverStatus.UnInstalled)
-      {
-        pbStatus.Visible = true;
+      bool isStatusVisible = status != DriverStatus.Stopped && status != DriverStatus.UnInstalled;
+      pbStatus.Visible = isStatusVisible;
+      if (isStatusVisible)
+      {
         lblStatus.Text = string.Format(Resources.strDriverStatus, SizeFormatter.ToLocalString(status));
-        lblStatus.Visible = true;
-      }
-      else
-      {
-        pbStatus.Visible = false;
-        lblStatus.Visible = false;
-      }
-    }
+      }
+      lblStatus.Visible = isStatusVisible;
+    }
+
+    /// <summary>
+    /// Refreshes driverStatus and m_driverVersion together; exceptions are left to the caller,
+    /// because each caller reports them in its own way.
+    /// </summary>
+    private void ReadDriverStatus()
+    {
+      driverStatus = DriverManager.GetInstalledDriverInfo(Product.Resources.strProductName, out m_driverVersion);
+    }
+
+    /// <summary>
+    /// Enables or disables the checkbox, the letter label and the letter combo together; the combo
+    /// is enabled only while the checkbox is also on.
+    /// </summary>
+    private void SetDiskControlsEnabled(bool enabled)
+    {
+      chkUseVirtualDisk.Enabled = enabled;
+      lblLetter.Enabled = enabled;
+      cbLetter.Enabled = enabled && chkUseVirtualDisk.Checked;
+    }
+
+    /// <summary>
+    /// Shows the version held in m_driverVersion and labels the button for uninstalling.
+    /// </summary>
+    private void ShowInstalledDriver()
+    {
+      lblDriverVersion.Text = string.Format(Resources.strDriverVersion, m_driverVersion);
+      btnUnistall.Text = Resources.strUninstallDriverButton;
+    }
+
     /// <summary>
     /// Returns false when the install throws and true otherwise; on success driverStatus and
     /// m_driverVersion are re-read, which btnUnistall_Click relies on to show the new version.
@@ -253,7 +273,7 @@
       try
       {
         DriverManager.InstallDriver(Product.Resources.strProductName, out restartRequired);
-        driverStatus = DriverManager.GetInstalledDriverInfo(Product.Resources.strProductName, out m_driverVersion);
+        ReadDriverStatus();
       }
       catch (Win32Exception ex)
       {
@@ -398,9 +418,7 @@
           
           
           isDriverInstalled = false;
-          chkUseVirtualDisk.Enabled = false;
-          lblLetter.Enabled = false;
-          cbLetter.Enabled = false;
+          SetDiskControlsEnabled(false);
           lblDriverVersion.Text = Resources.strYouHaveToInstallDriver;
           btnUnistall.Text = Resources.strInstallDriverButton;
         }
@@ -418,15 +436,12 @@
           
           if (isDriverInstalled)
           {
-            chkUseVirtualDisk.Enabled = true;
-            lblLetter.Enabled = true;
             // After a successful install the combo follows the checkbox again.
-            cbLetter.Enabled = chkUseVirtualDisk.Checked;
-            lblDriverVersion.Text = string.Format(Resources.strDriverVersion, m_driverVersion);
-            btnUnistall.Text = Resources.strUninstallDriverButton;
+            SetDiskControlsEnabled(true);
+            ShowInstalledDriver();
           }
         }
-        driverStatus = DriverManager.GetInstalledDriverInfo(Product.Resources.strProductName, out m_driverVersion);
+        ReadDriverStatus();
         FillDriverStatus(driverStatus);
       }
       catch(Exception ex)
